The group binding can build list-valued outputs but not list-valued inputs. `CreateOutput` takes a list flag and wraps the element type in `IObservableList` itself. `CreateInput` has no such flag. Any caller that needs a list-valued group input, such as project loading, has to build the `IObservableList<...>` type by hand before calling it. The two halves of the binding should behave the same way. Callers should be able to ask for a list-valued input the way they already can for outputs. Existing three-argument calls to `CreateInput` must keep producing exactly what they produce today.

Today the binding has two public factories that callers outside the view models use directly. Project loading is one of them: it calls `CreateInput(inputModel.PortType, inputModel.Name!, type!)` and `CreateOutput(outputModel.PortType, outputModel.Name!, type!, outputModel.List)`. `CreateOutput` takes a `list` flag. When the flag is true it turns the element type into `IObservableList<valueType>` before closing `CodeGenOutputViewModel<>` and `GroupEndpointEditorViewModel<>` over it. `CreateInput` has no such flag. It closes `CodeGenInputViewModel<>` and the editor type directly over whatever `valueType` it receives.

That asymmetry is the gap. A list-valued endpoint is equally possible on both sides of a group boundary. The entrance node can expose a list output that the group node mirrors as an input, and the reverse is also possible. But only the output factory knows how to express "a list of T". A caller that wants a list-valued input has to construct `typeof(IObservableList<>).MakeGenericType(elementType)` itself and pass the closed type in. That duplicates the one piece of type logic this class already owns, and it forces callers to know which factory takes an element type and which takes a full type.

The smallest fix that keeps every caller working is an optional `bool list = false` parameter on `CreateInput`, with the same meaning as the parameter on `CreateOutput`: `valueType` is the element type when `list` is true. The three-argument call in project loading keeps compiling. It gets `list` false and therefore exactly the types it gets today. Source compatibility holds because the parameter has a default. Callers are recompiled with the project, so the changed method signature is not a concern.

I could make `list` a required parameter to force symmetry. That would break the existing call in project loading, though, and it would change nothing about that caller's behaviour. The default keeps the change additive. I also considered detecting whether `valueType` is already an `IObservableList<>` and skipping the wrap. That would make the meaning of `valueType` depend on its shape, and it would diverge from `CreateOutput`, which wraps whenever the flag is set, whatever the shape of `valueType`. An explicit flag on both factories is clearer.

The wrapping expression now appears in both factories, so I move it into a small private static helper that takes the value type and the flag and returns the endpoint's full value type. Both factories close their endpoint and editor types over that result. The rule then cannot drift between them. The inline comment in `CreateOutput` about `ioType` still holds and only needs to say that the helper produces it. The file header should also say that inputs, not just outputs, can be built list-valued.

`CreateCompatibleInput<T>` keeps calling `CreateInput` without a list flag, on purpose. There `T` is the output's full value type. For a list output it is already `IObservableList<X>`, so wrapping it again would produce `IObservableList<IObservableList<X>>` and the cast back to `ValueNodeInputViewModel<T>` would fail. I want a comment there saying so, because next to the list-aware output path the omission looks like an oversight. The `CreateCompatibleOutput` overloads already differ in exactly this way: the plain overload passes `false`, and the list overload passes the element type with `true`.

Concrete values make the result clear. Currently `CreateInput(portType, "Items", typeof(int))` builds a `CodeGenInputViewModel<int>` with a `GroupEndpointEditorViewModel<int>` editor. After the change the same call builds exactly that again. `CreateInput(portType, "Items", typeof(int), true)` builds a `CodeGenInputViewModel<IObservableList<int>>` with a `GroupEndpointEditorViewModel<IObservableList<int>>` editor. That is the same closed types `CreateOutput(portType, "Items", typeof(int), true)` uses for its endpoint and editor.

Everything else in `CreateInput` stays as it is. The instance is still created through the single-`EPortType` constructor, it still gets the name and editor assigned, and it keeps `HideEditorIfConnected = false`. `CreateOutput` produces identical results, because the helper returns the same expression it computed inline. Nothing about stored project data changes. Project loading can start passing a list flag for inputs only if the input model carries one, and that still has to be checked before touching that caller.

A test should pin down four things. A three-argument `CreateInput` call yields `CodeGenInputViewModel<int>` for `typeof(int)`. The same call with `list` true yields `CodeGenInputViewModel<IObservableList<int>>`, and its editor is closed over the same type. `CreateOutput` with `list` true and false still yields `CodeGenOutputViewModel<IObservableList<int>>` and `CodeGenOutputViewModel<int>` respectively. Finally, `CreateCompatibleInput` given a list-valued output returns an input over the same `IObservableList<X>` type rather than a doubly wrapped one.

@@ -3,7 +3,8 @@
  * on its entrance and exit nodes. Each mirrored endpoint keeps the source port's name and
  * EPortType. Because the value type is only known at runtime, the closed generic endpoint and
  * editor types are built by reflection. Each one is given a GroupEndpointEditorViewModel that
- * refers back to this binding.
+ * refers back to this binding. Inputs and outputs alike can be created list-valued, in which case
+ * the given value type is the element type and is wrapped in IObservableList.
  */
 using System;
 using Intromat.ViewModels.Nodes;
@@ -34,10 +35,10 @@
 
     public NodeOutputViewModel CreateOutput(EPortType portType, string name, Type valueType, bool list)
     {
-        // With valueType int and list true, ioType is IObservableList<int>, so this builds a
+        // With valueType int and list true, ResolveIOType gives IObservableList<int>, so this builds a
         // CodeGenOutputViewModel<IObservableList<int>>; with list false it builds
         // CodeGenOutputViewModel<int>.
-        var ioType = list ? typeof(IObservableList<>).MakeGenericType(valueType) : valueType;
+        var ioType = ResolveIOType(valueType, list);
         var outType = typeof(CodeGenOutputViewModel<>).MakeGenericType(ioType);
         var editorType = typeof(GroupEndpointEditorViewModel<>).MakeGenericType(ioType);
 
@@ -54,13 +55,18 @@
 
     public override ValueNodeInputViewModel<T> CreateCompatibleInput<T>(ValueNodeOutputViewModel<T> output)
     {
+        // T is already the output's full value type (IObservableList<X> for a list output), so it
+        // must not be wrapped again here.
         return (ValueNodeInputViewModel<T>) CreateInput(((CodeGenPortViewModel)output.Port).PortType, output.Name, typeof(T));
     }
 
-    public NodeInputViewModel CreateInput(EPortType portType, string name, Type valueType)
+    public NodeInputViewModel CreateInput(EPortType portType, string name, Type valueType, bool list = false)
     {
-        var inType = typeof(CodeGenInputViewModel<>).MakeGenericType(valueType);
-        var editorType = typeof(GroupEndpointEditorViewModel<>).MakeGenericType(valueType);
+        // As in CreateOutput, valueType is the element type when list is true: with valueType int
+        // and list true this builds a CodeGenInputViewModel<IObservableList<int>>.
+        var ioType = ResolveIOType(valueType, list);
+        var inType = typeof(CodeGenInputViewModel<>).MakeGenericType(ioType);
+        var editorType = typeof(GroupEndpointEditorViewModel<>).MakeGenericType(ioType);
 
         var vm = (NodeInputViewModel) Activator.CreateInstance(inType, portType)!;
         var editor = (NodeEndpointEditorViewModel) Activator.CreateInstance(editorType, this)!;
@@ -72,4 +78,10 @@
 
         return vm;
     }
+
+    private static Type ResolveIOType(Type valueType, bool list)
+    {
+        // A list endpoint carries IObservableList<valueType>; a plain endpoint carries valueType itself.
+        return list ? typeof(IObservableList<>).MakeGenericType(valueType) : valueType;
+    }
 }
